When a halftone segment turns cell skipping on, cells that belong in the picture go missing. The skip test adds the pattern's pixel size to a position that still carries 8 fractional bits, so a pattern on or just across the top or left edge counts as outside the region. The skip mask is also addressed row first, although it is created width by height. Only cells whose pattern touches no pixel of the region should be skipped, the mask should follow the grid's orientation, and skipping and drawing should agree on positions. Segments without skipping must render as before.

The halftone decoder places each grid cell with fixed-point arithmetic. The origin and step vector combine into an x and a y that carry 8 fractional bits, and the drawing loop shifts both right by 8 to get the pixel where the pattern goes. When the segment enables skipping, a mask is built first. It has one bit per cell and marks the cells whose pattern lands outside the region, and the drawing loop leaves those cells out.

The comment above the skip test states the intent well: a cell is skipped when its pattern lies entirely left of, right of, above or below the region. The right and lower checks do that, because they shift the position to pixels before comparing it with lot and lou. The left and upper checks do not. They compute (x + patternWidth) >> 8, which adds a pixel count to a number measured in 1/256 of a pixel. The pattern's size almost vanishes in the shift.

Take an 8 by 8 pattern, an origin of 0, 0, a stepX of 2048 and a stepY of 0, which puts one cell every 8 pixels. On a 64 by 64 region an 8 by 8 grid tiles the area exactly, so nothing should be skipped. Today the cell at row 0, column 0 has x equal to 0, and (0 + 8) >> 8 is 0, which satisfies the <= 0 check. The cell is marked although its pattern lies fully inside.

The same happens to every cell in column 0, through x, and to every cell in row 0, through y. That makes 15 of the 64 cells, and the top and left bands of the picture keep the default pixel. With the size added after the shift, the first cell gives 0 + 8, which is 8 and not <= 0. The largest left edge is 56, which is below 64, so no cell is marked and the whole region is drawn.

The boundary shows how far off the present check is. For a pattern 8 pixels wide, it marks any x up to 247, because 247 + 8 is 255 and that shifts to 0. The correct limit is far to the left. An x of -1793 shifts to -8, and -8 + 8 is 0, so nothing of the pattern reaches the region. An x of -1792 shifts to -7, which leaves one pixel column inside, and that cell has to be kept.

The second fault is orientation. The mask is created with gridWidth first and gridHeight second, yet bits are written with accb(row, column, 1). The drawing loop reads them back with accc(row, column), so within the drawing the two swaps cancel out. That is why this half of the problem is easy to miss: the drawing alone looks consistent. The region is drawn with x before y as well, and the value planes are probably read column first too.

The swap matters wherever something else reads the mask. The decoding of the value planes probably consults it to decide which cells carry no coded bit. Take a 3 by 3 grid with the same 8 pixel spacing and a region 16 wide and 24 high. Column 2 starts at pixel 16, so it is the outside column. The present code marks 0, 2 then 1, 2 then 2, 2, and to a reader that takes the column first, that is the bottom row.

If the decoder does skip on the mask, a wrong mark would cost more than one cell. A cell that is wrongly passed over leaves its bit in the stream for the next cell, and everything after it shifts. I should confirm how that decoding reads the mask, but the mask has to follow its own width and height in any case. Writing and reading with column first puts both accesses in step with the way the plane is created.

I could correct the two comparisons and swap the two argument pairs in place. That would fix the results, but it would keep what let the fault in. The position is written out twice, once as a closed formula in the mask and once as a running x and y in the drawing loop, and only a comment claims that they match. I prefer one small grid type that holds the size, origin and steps and answers in whole pixels.

With that type, the mask builder and the drawing loop both ask for the left and top pixel of a cell. Neither sees a fixed-point number, so a pixel size can no longer be added to one by accident. The mask moves into a method of its own, which takes the grid and the pattern size and compares pixels with pixels. Drawing stays in the main method, since only its source of positions changes.

Replacing the running sums with a direct formula must not move any cell. A column's x is the row's start plus column times stepX, which is exactly what repeated addition gives, and y loses stepY per column in the same way. In ordinary unchecked int arithmetic the two forms agree even if a sum wraps. The cost is a few multiplications per cell, which should be small beside drawing a pattern.

Segments without skipping take the same path as before. The mask stays null, the drawing condition passes on !enableSkip before the mask is touched, and the positions are the same numbers. For segments with skipping the output changes on purpose. Cells on the top and left edges appear, and the range check on the pattern index now also runs for those cells, so a bad index there raises the existing exception where it used to be passed over.

Nothing outside this work should need to change. Other code in the program uses PatternBuilder.roo and PatternBuilder.Position.ExactlyStarts, and both remain as they are. I keep the new nested type private and avoid the name Position for it, so it cannot clash. The summary at the top of the source should mention skipping, since it describes the drawing step without it.

A test should pin the exact tiling case first: skipping on, origin 0, 0, and the top and left bands must hold pattern pixels. Next come the limits, with a cell at x -1792 kept and one at -1793 skipped for a width of 8, and the same pair for y. A grid that is wider than it is high, with its last columns outside the region, guards the orientation. Finally, a segment whose cells all lie inside should render the same with skipping on or off.

@@ -3,8 +3,9 @@
  * then builds one bit plane per value bit. Each plane's bit is XORed with the low bit of the value
  * so far, which turns the planes into per-cell pattern indices. Each indexed pattern from the
  * referred pattern dictionary is then drawn into the region at fixed-point grid positions, using 8
- * fractional bits. The finished region is either stored through LoopBodyProcessor.adgy or, when
- * the segment is immediate, combined straight into the page bitmap.
+ * fractional bits. When the segment enables skipping, a mask marks the cells whose pattern would
+ * not touch the region, and those cells are not drawn. The finished region is either stored through
+ * LoopBodyProcessor.adgy or, when the segment is immediate, combined straight into the page bitmap.
  */
 using System;
 
@@ -47,6 +48,9 @@
 		// values array size.
 		if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
 			throw new InvalidOperationException("Halftone grid size is out of range.");
+
+		// The skip mask and the drawing loop both take their cell positions from this grid.
+		CellGrid grid = new CellGrid(gridWidth, gridHeight, gridX, gridY, stepX, stepY);
 
 		// Only the first referred segment is used, and it must be a pattern dictionary.
 		int[] referred = CountSource.jhc();
@@ -82,25 +86,8 @@
 		// The region is filled with the default pixel before any pattern is drawn.
 		region.accb(defaultPixel);
 		bool enableSkip = accd.GetFlagValue("") != 0;
-		BitPlane skip = null;
-		if (enableSkip)
-		{
-			skip = new BitPlane(gridWidth, gridHeight, hfc, hfb, hfd);
-			skip.accb(0);
-			for (int row = 0; row < gridHeight; row++)
-			{
-				for (int column = 0; column < gridWidth; column++)
-				{
-					// Grid positions carry 8 fractional bits. A cell is skipped when its pattern
-					// lies entirely left of, right of, above or below the region measured by lot
-					// and lou.
-					int x = gridX + row * stepY + column * stepX;
-					int y = gridY + row * stepX - column * stepY;
-					if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= lot || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= lou)
-						skip.accb(row, column, 1);
-				}
-			}
-		}
+		// The mask exists only when the segment enables skipping.
+		BitPlane skip = enableSkip ? BuildSkipMask(grid, patternWidth, patternHeight) : null;
 
 		int[] values = new int[gridWidth * gridHeight];
 		short[] atX = new short[4];
@@ -138,13 +125,10 @@
 		int valueIndex = 0;
 		for (int row = 0; row < gridHeight; row++)
 		{
-			// Each row starts at the origin moved by the row times the step vector. Each column
-			// then adds stepX to x and subtracts stepY from y, matching the skip positions above.
-			int x = gridX + row * stepY;
-			int y = gridY + row * stepX;
 			for (int column = 0; column < gridWidth; column++)
 			{
-				if (!enableSkip || skip.accc(row, column) != 1)
+				// The mask is addressed column first, in step with its width and height.
+				if (!enableSkip || skip.accc(column, row) != 1)
 				{
 					int patternIndex = values[valueIndex];
 					// Indices are checked because the decoded values can exceed the dictionary
@@ -152,10 +136,8 @@
 					if (patternIndex < 0 || patternIndex >= patterns.uvh())
 						throw new InvalidOperationException("Halftone pattern index is out of range.");
 					BitPlane cell = patterns.uvi()[patternIndex];
-					region.accb(cell, x >> 8, y >> 8, (long)combination);
+					region.accb(cell, grid.Left(row, column), grid.Top(row, column), (long)combination);
 				}
-				x += stepX;
-				y -= stepY;
 				valueIndex++;
 			}
 		}
@@ -177,6 +159,58 @@
 		pageBitmap.accb(region, lov, low, (long)pageCombination);
 	}
 
+	// Builds a plane with one bit per grid cell. A bit is set when the cell's pattern lies entirely
+	// left of, right of, above or below the region measured by lot and lou.
+	private BitPlane BuildSkipMask(CellGrid grid, int patternWidth, int patternHeight)
+	{
+		BitPlane mask = new BitPlane(grid.Width, grid.Height, hfc, hfb, hfd);
+		mask.accb(0);
+		for (int row = 0; row < grid.Height; row++)
+		{
+			for (int column = 0; column < grid.Width; column++)
+			{
+				// Both edges are whole pixels here, so the pattern size can be added directly.
+				int left = grid.Left(row, column);
+				int top = grid.Top(row, column);
+				if (left + patternWidth <= 0 || left >= lot || top + patternHeight <= 0 || top >= lou)
+					mask.accb(column, row, 1);
+			}
+		}
+		return mask;
+	}
+
+	// Holds the halftone grid and turns a cell into the pixel where its pattern is placed. The
+	// origin and steps carry 8 fractional bits, which never leave this type.
+	private struct CellGrid
+	{
+		internal readonly int Width;
+		internal readonly int Height;
+		private readonly int originX;
+		private readonly int originY;
+		private readonly int stepX;
+		private readonly int stepY;
+
+		internal CellGrid(int width, int height, int originX, int originY, int stepX, int stepY)
+		{
+			Width = width;
+			Height = height;
+			this.originX = originX;
+			this.originY = originY;
+			this.stepX = stepX;
+			this.stepY = stepY;
+		}
+
+		internal int Left(int row, int column)
+		{
+			return (originX + row * stepY + column * stepX) >> 8;
+		}
+
+		internal int Top(int row, int column)
+		{
+			return (originY + row * stepX - column * stepY) >> 8;
+		}
+	}
+
 	private void LoadFlags()
 	{
 		short flags = LoopBodyProcessor.adhg();
